When the pet on display gains experience, its progress bar jumps straight to the new value. On a level-up it can even drop, for example from nearly full to almost empty, which looks like experience was lost. The lock knob in the same panel already glides to its new state, so the bar feels abrupt beside it.

Make the bar run visibly up to its new value when the pet already shown gains experience, filling up and starting again on a level-up. Selecting another pet, or any loss of progress, should still set the bar immediately.

The bar is driven by a single call, ui.ProgressBar.SetValue, which receives 1 at max level and otherwise petData.Exp divided by petLvCfg.UpgradeNeedNum. That call knows nothing about what the bar showed a moment earlier. Selecting a different pet and feeding the current one therefore look the same: the fill is simply somewhere else.

Take a level 3 pet that needs 100 exp. Going from 40 to 70, the present line passes 0.4 and then 0.7 with nothing in between. The level-up is worse: from 80 of 100 at level 3 to 30 of 150 at level 4, it passes 0.8 and then 0.2. The pet has gained experience and the bar has shrunk, with only the level text to explain why.

Tweening the bar's own value from old to new does not solve this, because 0.8 to 0.2 would then slide backwards, which is a smoother version of the same wrong message. I need a quantity that only grows as the pet grows. Level plus the fraction of the current level does that: the two states become 3.8 and 4.2. Running from one to the other and showing only the fractional part makes the bar climb to the end, restart at empty and stop at 0.2. The plain gain runs from 3.4 to 3.7 and never wraps.

PlayLockMoveAnim suggests another shape, a separate public method that the window calls after the data has changed. UIPetWindow already calls RefreshUI and PlayLockMoveAnim on this item, but following that pattern here would need a new call over there and would depend on whether the refresh comes before or after it. The refresh itself can tell a gain from a selection if the item remembers which uid the bar was last drawn for and how far it had got. I keep the decision inside the item, so callers go on calling RefreshUI exactly as they do today.

The rule is then narrow. The bar runs only when the uid is the one already drawn and the new progress is greater than the progress shown. A first display, another pet, an unchanged value or a drop all take the immediate path with the same value that is passed today. A remembered uid of 0 marks that nothing has been drawn yet, so the first pet does not sweep up from empty.

Refreshes may well arrive close together, since one feeding can probably raise more than one change. Each refresh kills the running tween first, and because the setter stores the progress as it moves, a second refresh with the same target carries on from the point reached instead of jumping back. If the player picks another pet halfway through, the kill also prevents the old pet's tween from writing over the new pet's bar. I tag the tween with this item as its target, so the kill touches only that tween and leaves the lock knob and slider tweens alone.

A large gain needs a limit. Going from level 3 to level 13 in half a second would flash the bar through ten restarts. I advance the starting point by whole levels so that it begins at most one level boundary short of the target. From 3.8 to 13.2, the start becomes 12.8: the visible fraction is still 0.8, so nothing jumps, and the bar restarts only once.

Whole numbers are the awkward case. A full level 3 and an empty level 4 both come out as 4, while the bar must show 1 for the first and 0 for the second. Mathf.Repeat always gives 0 there, so when the tween completes I set the bar to the exact value the refresh calculated. That also covers max level, which ends at 1, and exp above the need, which ends with the same uncapped ratio as today. I clamp only the fraction used for the progress number, so surplus exp cannot look like an extra level.

The tween can outlive the item if the panel goes away within that half second, so OnDestroy has to kill it before the children are destroyed. The exp and level texts keep changing at once; the numbers are then correct from the first frame and only the fill takes time. The comment saying that the bar is set to 1 at max level needs to say that it ends there instead.

A test should pin down the final bar value after the run for a plain gain, a level-up, a full level and max level. It should also check that switching pets during the run leaves the second pet's value in place, that a first display and a drop are immediate, and that a jump over many levels passes empty no more than once. Destroying the item while the bar is running should leave no tween behind.

@@ -5,6 +5,8 @@
  * one condition item per child of UnlockCondition, so the number of rows comes from the prefab.
  * RefreshUI stores the selected uid and redraws base info, then attributes; both return early for
  * a uid of 0 or less. Lock and feed changes are shown with DOTween and Spine animations.
+ * When the pet already shown gains exp, its progress bar runs up to the new value; any other
+ * refresh sets the bar at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         private UIPetSkillItem skillItem = new UIPetSkillItem();
         private UIQualityItem petQualityItem;
 
+        private const float expBarDuration = 0.5f; //经验条动画时长
+        /// <summary>
+        /// Uid of the pet the exp bar was last drawn for; 0 until the first draw.
+        /// </summary>
+        private int shownPetOnlyId;
+        /// <summary>
+        /// Progress the exp bar currently shows, as level plus the filled part of that level:
+        /// level 3 with 80 of 100 exp is 3.8. Follows the bar while it is running.
+        /// </summary>
+        private float shownProgress;
+
         protected override async ETTask OnAwake()
         {
             // OnAwake completes only after the skill item and every item built in Init have
@@ -56,6 +69,8 @@
 
         protected override void OnDestroy()
         {
+            // Stops a running exp bar tween, which would otherwise write to a destroyed bar.
+            DOTween.Kill(this);
             petQualityItem.Destroy();
             skillItem.Destroy();
             for (int i = 0; i < petAttrItems.Count; i++)
@@ -136,11 +151,12 @@
             ui.AttrMaxValue.SetText(String.Format("{0}%",
                 Math.Round(PetCfgHelper.GetMaxLvPetSpecialAttrAdditionValueByQuality(petData.Quality),2)));
             // The displayed exp is capped at UpgradeNeedNum: with 120 exp and a need of 100 it
-            // reads "100/100"; at max level it reads "Max" and the bar is set to 1.
+            // reads "100/100"; at max level it reads "Max" and the bar ends at 1.
             ui.Exp.SetText(isLvMax
                 ? "Max"
                 : $"{(petData.Exp > petLvCfg.UpgradeNeedNum ? petLvCfg.UpgradeNeedNum : petData.Exp)}/{petLvCfg.UpgradeNeedNum}");
-            ui.ProgressBar.SetValue(isLvMax ? 1f : (petData.Exp * 1f) / petLvCfg.UpgradeNeedNum);
+            float barValue = isLvMax ? 1f : (petData.Exp * 1f) / petLvCfg.UpgradeNeedNum;
+            RefreshExpBar(petData.Level + Mathf.Clamp01(barValue), barValue);
             ui.Level.SetText($"Lv.{petData.Level}");
             
             // Kills any running lock tween before snapping, so an unfinished PlayLockMoveAnim
@@ -173,6 +189,39 @@
         }
 
         /// <summary>
+        /// 刷新经验条，同一宠物经验增加时播放增长动画
+        /// </summary>
+        /// <param name="progress">等级 + 当前等级的经验比例</param>
+        /// <param name="barValue">经验条最终显示的值</param>
+        void RefreshExpBar(float progress, float barValue)
+        {
+            DOTween.Kill(this);
+            bool isGain = shownPetOnlyId == currSelectPetOnlyId && progress > shownProgress;
+            shownPetOnlyId = currSelectPetOnlyId;
+            if (!isGain)
+            {
+                shownProgress = progress;
+                ui.ProgressBar.SetValue(barValue);
+                return;
+            }
+
+            // Skips whole levels on a large gain, so the bar restarts from empty at most once.
+            int skipLevels = Mathf.FloorToInt(progress) - Mathf.FloorToInt(shownProgress) - 1;
+            if (skipLevels > 0) shownProgress += skipLevels;
+
+            DOTween.To(() => shownProgress, x =>
+            {
+                shownProgress = x;
+                ui.ProgressBar.SetValue(Mathf.Repeat(x, 1f));
+            }, progress, expBarDuration).SetTarget(this).OnComplete(() =>
+            {
+                // Repeat gives 0 for a full bar, so the exact value is set at the end.
+                shownProgress = progress;
+                ui.ProgressBar.SetValue(barValue);
+            });
+        }
+
+        /// <summary>
         /// 刷新属性与属性解锁条件
         /// </summary>
         void RefreshAttrAndUnlcokQualityInfo()
